When the boot config response is incomplete or has a value of the wrong type, the home screen counts the load as failed and tries again later. By then, however, part of that response has already gone into the shared limits and membership tables. The player is left with a mix of new limits, a cut-short level or VIP list and old league data until a later load succeeds, if one does. A response that is rejected because a required field is missing or mistyped should leave the shared values as they were. A good response must give the same values as today.

SendGetConfigRequest reads the boot config field by field and writes each value to its shared destination as soon as it is cast. The comment above it says that any missing field or bad cast is caught and reported as a failure, and that Update then retries. That covers the status, but not the data: nothing undoes the writes made before the exception. The handler mixes reading the response with applying it, and that is the cause.

The membership tables suffer most, because they are cleared before their replacements have been read. Take a level list whose end_EXP values are 100 and then a string instead of a number. Today experience_levels is cleared, gets 0 and 100, and the second cast throws, so the table stays at [0, 100]. By then power_limit_stand, winds_para and both weight limits already come from the rejected response, while vip_levels and leagueWinners do not. With the new order, the 0 and 100 go into a local list, the same cast throws, and experience_levels still holds whatever it held before.

The VIP list behaves the same way. If the first entry is complete and the second has no icon, vip_levels ends up with one entry today, and the experience table has already been replaced. Afterwards neither table is touched. A repeated vid is a related case: vip_levels is probably a dictionary, so a second Add with the same key throws after the clear. Collecting into a local dictionary makes that duplicate fail before the real table is emptied.

So I read first and write second. Every required field goes into a local: the speed limits, the 15 wind values, the weight limit, the experience levels, the VIP entries, the station string and the three league ranks. Once those casts have succeeded, a single block writes the shared state. The alternative would be to snapshot the tables and restore them on failure, but that means copying every table on each load, and I would have no way to undo SetWeightChangeLimit or setWKGLimit. Moving only the two Clear calls would not help with the limits written earlier.

A few steps can still throw while values are being applied. setWKGLimit takes raw JSON and ParseResource takes a string, so both probably do parsing of their own, and the speed list can be longer than power_limit_stand. I put these three first, ahead of the wind values, the weight limit, the membership tables and the league winners, so a late failure never leaves a cleared membership table. It is not a full rollback: if ParseResource throws, the WKG limit has already been handed over. Whether those two calls leave partial state of their own still has to be checked inside them. The wkgLimit lookup needs no local, because it is evaluated before the first write.

The order of the writes changes for a good response too. The station resource is now parsed before the membership tables are filled, and the WKG limit is set before the speed limits. I expect these targets to be independent, but it is worth confirming that ParseResource does not consult membership data. The values themselves stay the same: end_EXP values of 100 and 300 still give [0, 100, 300], and the league ranks still go through long to uint.

The track times can stay where they are, after the shared writes. They sit in their own try, and their comment says that missing times fall back without failing the whole config, so they are no reason to hold anything back. The summary comment should now state the new guarantee for required fields.

A test should preload the shared tables with recognisable values and then feed a response whose second VIP entry has no icon. It should check that the limits, experience levels, VIP entries and league winners are all unchanged. The same check with a missing third league rank covers the last required read, since today everything except that rank has been written by then. A complete response should still fill every table, and one without track times should still load.

@@ -215,54 +215,77 @@
 	/// <summary>
 	/// Marks the config as neither loaded nor failed, then fetches the boot config. Any missing
 	/// field or bad cast in the success handler is caught and reported as a failure, the same as an
-	/// HTTP error, and Update then retries.
+	/// HTTP error, and Update then retries. The required fields are all read before any shared
+	/// table is written, so a missing or mistyped one leaves the previous values in place.
 	/// </summary>
 	void SendGetConfigRequest() {
 		homePageReducer.SetLoadedConfigStatus (false, false);
         StartCoroutine (SmartHTTP.SmartHTTP.GET (NetworkController.manager.HttpReqUrl + "/api/v2/boot/config", GameController.manager.serverToken, (data) => {
 			Debug.Log (data.ToJson ());
 			try {
-				// speedWkgLimit values are copied in order, so power_limit_stand must be at least
-				// as long as the JSON list.
 				int count = (int)data ["speedWkgLimit"].Count;
+				float[] speedLimits = new float[count];
 				for (int i = 0; i < count; i++) {
-					Util.power_limit_stand [i] = (float)(double)data ["speedWkgLimit"] [i];
+					speedLimits [i] = (float)(double)data ["speedWkgLimit"] [i];
 				}
 
 				JsonData winData = data ["breakWind"];
 				count = (int)winData.Count;
-				// Exactly 15 breakWind values are read into winds_para.
+				// Exactly 15 breakWind values are read for winds_para.
+				float[] winds = new float[15];
 				for (int i = 0; i < 15; i++) {
-					Util.winds_para [i] = (float)(double)winData [i];
-				}
-				GameController.manager.SetWeightChangeLimit ((int)data ["limit"] ["weight"]);
-				LimitChecker.setWKGLimit (data ["wkgLimit"]);
+					winds [i] = (float)(double)winData [i];
+				}
+				int weightLimit = (int)data ["limit"] ["weight"];
 
 				JsonData vipLevels = data ["level"];
 				count = (int)vipLevels.Count;
 				// Example: end_EXP values 100 and 300 give experience_levels [0, 100, 300].
-				GameController.manager.memberShipInfo.experience_levels.Clear ();
-				GameController.manager.memberShipInfo.experience_levels.Add (0);
+				var experienceLevels = new System.Collections.Generic.List<int> ();
+				experienceLevels.Add (0);
 				for (int i = 0; i < count; i++) {
-					GameController.manager.memberShipInfo.experience_levels.Add ((int)vipLevels [i] ["end_EXP"]);
+					experienceLevels.Add ((int)vipLevels [i] ["end_EXP"]);
 				}
 
 
 				JsonData vipData = data ["vip"];
 				count = (int)vipData.Count;
-				GameController.manager.memberShipInfo.vip_levels.Clear ();
+				var vipEntries = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<string, string>> ();
 				for (int i = 0; i < count; i++)
 				{
-					GameController.manager.memberShipInfo.vip_levels.Add ((int)vipData [i] ["vid"], new System.Collections.Generic.KeyValuePair<string, string> ((string)vipData [i] ["name"], (string)vipData [i] ["icon"]));
+					vipEntries.Add ((int)vipData [i] ["vid"], new System.Collections.Generic.KeyValuePair<string, string> ((string)vipData [i] ["name"], (string)vipData [i] ["icon"]));
 				}
 
 				string traditionalStation = (string)data ["traditionalStation"];
+
+				// The first three league rank entries are read as long and cast to uint.
+				uint[] winners = new uint[3];
+				for (int i = 0; i < winners.Length; i++) {
+					winners [i] = (uint)(long)data ["league"] ["rank"] [i];
+				}
+
+				// Shared state is written only from here on. Steps that can still fail go first;
+				// power_limit_stand must be at least as long as the speedWkgLimit list.
+				LimitChecker.setWKGLimit (data ["wkgLimit"]);
 				GameController.manager.bikeStationMan.ParseResource (traditionalStation);
-
-				// The first three league rank entries are read as long and cast to uint.
-				GameController.manager.leagueWinners [0] = (uint)(long)data ["league"] ["rank"] [0];
-				GameController.manager.leagueWinners [1] = (uint)(long)data ["league"] ["rank"] [1];
-				GameController.manager.leagueWinners [2] = (uint)(long)data ["league"] ["rank"] [2];
+				for (int i = 0; i < speedLimits.Length; i++) {
+					Util.power_limit_stand [i] = speedLimits [i];
+				}
+				for (int i = 0; i < winds.Length; i++) {
+					Util.winds_para [i] = winds [i];
+				}
+				GameController.manager.SetWeightChangeLimit (weightLimit);
+				GameController.manager.memberShipInfo.experience_levels.Clear ();
+				foreach (int level in experienceLevels) {
+					GameController.manager.memberShipInfo.experience_levels.Add (level);
+				}
+				GameController.manager.memberShipInfo.vip_levels.Clear ();
+				foreach (var vip in vipEntries) {
+					GameController.manager.memberShipInfo.vip_levels.Add (vip.Key, vip.Value);
+				}
+				for (int i = 0; i < winners.Length; i++) {
+					GameController.manager.leagueWinners [i] = winners [i];
+				}
 
 				// Missing track times fall back to 19:00–23:00 without failing the whole config.
 				try {
